When a field name is not a column of the table, the grouping and copying helpers for DataTable handle it badly. Cloning a set of columns dies with a NullReferenceException that names nothing. Finding a block of equal rows, or comparing two rows on several fields, may quietly succeed or may throw, depending on the data, so a mistyped field can go unnoticed until certain rows turn up. All three should always reject such a field list with an ArgumentException naming every missing field. Null or empty field lists and rows outside the table must behave as they do now.

The weak spot is a field list that does not fit the table. CloneTable looks each name up with table.Columns[s] and goes straight on to col.ColumnName and col.DataType. The string indexer of a DataColumnCollection returns null for a name it does not know, so an unknown field ends in a NullReferenceException. That tells whoever reads the log neither which field is wrong nor that a field is the problem at all.

TryGetIndex is worse, because its answer depends on the data. The loop steps first, leaves through the break when the new index is outside the table, and only otherwise compares fields. If there is no neighbouring row on either side, no field is ever looked at. CheckFieldsSame has a similar hole: it returns false at the first field that differs, so a bad name later in the list is reached only when everything before it matches.

Concrete values make this plain. Take a table with columns PtypeId and Qty, and call CloneTable with PtypeId and Qtyy. Today the first column is copied, the second lookup gives null, and the call dies with a NullReferenceException. With the new lines the names are checked before anything is built, and the call throws an ArgumentException whose text is 表格中不存在字段: Qtyy. If Qtyy and Foo are both absent, the one message lists both.

For TryGetIndex, take a table with a single row, now equal to 0, and a field list holding only Qtyy. Walking backward, index becomes -1, the boundary check fails, the loop breaks, and index goes back to 0. Walking forward it becomes 1, breaks, and also returns to 0. Both calls return true, as though the field were fine. Add a second row and the same list reaches the comparison, where reading a column that a DataRow lacks raises an ArgumentException. The new lines throw in both cases, before the loop starts.

CheckFieldsSame behaves alike. With fields PtypeId and Qtyy and rows whose PtypeId is A and B, it returns false today; with A and A it goes on to Qtyy and fails. Afterwards both pairs fail with the same message. Somebody calling it with a wrong second field may therefore see an exception where they used to get false. That is the point of the work, since that false was only hiding the mistake until two matching rows came along.

One alternative is to skip unknown names in CloneTable, next to the continue that already skips repeated ones. I don't want that. The caller asked for a column and would receive a table without it, and the failure would just move to wherever the column is first written. The paging code builds its result tables through CloneTable, so a silently missing column would probably surface far from its cause, or as a gap in a report. A wrong field name is a programming or configuration mistake and deserves to stop the call.

ArgumentException is the natural type. The framework already uses it when a DataRow is asked for a column it lacks, so a handler written for the failing cases of TryGetIndex and CheckFieldsSame keeps working; only the text differs. CloneTable does change type, from NullReferenceException, but I can't imagine anyone relying on that one. Collecting all missing names before throwing costs a small list and saves fixing a long field list one name per run.

The check has to use the same lookup as the code it protects. I test dt.Columns[item] against null, which is the very indexer CloneTable uses, so a name that differs from the column only in letter case is still accepted. A separate string comparison of my own could disagree with the framework and reject lists that work today. A name given twice and missing is listed once.

Where the check sits matters too. In TryGetIndex it goes after the boundary test, not before it. The paging code calls this method as a while condition and relies on false to end the loop once the index passes the last row, so a row outside the table, including any row of an empty one, must still give false whatever the fields are. It also has to be outside the do loop, because the names cannot change between rows and checking them again for every neighbour would be wasted work.

That last point is why CheckFieldsSame can't simply gain the check and stay inside the loop. I split the comparison itself into a private CompareFields, which TryGetIndex calls per row after checking once, while the public CheckFieldsSame checks and then compares. Its signature is untouched, so callers that compare rows directly still compile. Since its two rows may come from different tables, it checks the second table as well when that is not the same object as the first.

Null and empty lists need care. CompareFields keeps the rule that a null list counts as a match, so TryGetIndex with null fields still spreads across the whole table. The name check returns at once for null, and CheckFieldsSame does not touch the rows' tables unless the list has at least one entry, so an empty list passes without needing rows at all. CloneTable with a null list still fails on its own foreach, as it does now; that is a separate question.

Tests should pin down the data independence above all: TryGetIndex with an unknown field on one row and on two rows, and CheckFieldsSame with an unknown second field on differing and on matching rows, all throwing ArgumentException. CloneTable should be tried with two missing names, expecting both in the message, and with a name in different case, expecting success. Alongside those, an index outside the table with an unknown field should give false, and null and empty lists should still match. The opening comment also needs adjusting, because it says the walk compares through CheckFieldsSame.

@@ -2,8 +2,9 @@
  * Helpers for DataTable rows: copying a row range or a chosen set of columns, sorting into a new
  * table, and finding the block of adjacent rows that share values in given fields. The two-step
  * TryGetIndex walks backward and then forward from one row. It uses CheckDataTableBoundary to stay
- * in range and CheckFieldsSame to compare values by their ToString text. The cell helpers treat
- * both null and DBNull as empty.
+ * in range and CompareFields to compare values by their ToString text. CloneTable, TryGetIndex and
+ * CheckFieldsSame reject field names that the table does not have with an ArgumentException that
+ * lists them, whatever the rows hold. The cell helpers treat both null and DBNull as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
         /// <returns></returns>
         public static DataTable CloneTable(DataTable table, IList<string> fields)
         {
+            // Every name is checked before any column is created, so one exception reports all the
+            // missing fields together.
+            CheckFieldsExist(table, fields);
+
             DataTable dt = new DataTable();
             // A repeated name in fields is skipped, so each column appears once, in first-listed
             // order, with the source column's name and type but no rows.
@@ -60,7 +65,7 @@
                 // 检查字符串s是否已经存在newtable中
                 if (dt.Columns.Contains(s))
                     continue;
-                // 不存在时重新创建列
+                // 不存在时重新创建列(字段在table中存在, 前面已检查)
                 DataColumn col = table.Columns[s];
                 dt.Columns.Add(col.ColumnName, col.DataType);
             }
@@ -129,6 +134,11 @@
                 return false;
             }
 
+            // The loop may end before it compares a single field, for example in a one-row table,
+            // so unknown fields are rejected here. A row outside the table has already returned
+            // false above, whatever the fields are.
+            CheckFieldsExist(table, fields);
+
             // 循环
             do
             {
@@ -140,7 +150,7 @@
                 {
                     break;
                 }
-            } while (CheckFieldsSame(table.Rows[now], table.Rows[index], fields));
+            } while (CompareFields(table.Rows[now], table.Rows[index], fields));
             // Example: with key values A, A, B, B, B in rows 0 to 4 and now = 3, the backward scan
             // stops at row 1 (A) and returns 2; the forward scan reaches 5, which is out of range,
             // and returns 4, so the block is rows 2 to 4.
@@ -186,7 +196,59 @@
         /// 
         /// 规定： fieldNames为null时，返回true
         /// 规定：ToString后比较
+        /// 规定：fieldNames中有不存在的字段时，抛出ArgumentException
         public static bool CheckFieldsSame(DataRow drA, DataRow drB, ICollection<string> fieldNames)
+        {
+            if (fieldNames != null && fieldNames.Count > 0)
+            {
+                CheckFieldsExist(drA.Table, fieldNames);
+                // The two rows may belong to different tables.
+                if (drB.Table != drA.Table)
+                {
+                    CheckFieldsExist(drB.Table, fieldNames);
+                }
+            }
+            return CompareFields(drA, drB, fieldNames);
+        }
+
+        /// <summary>
+        /// 检查指定的字段是否都存在于DataTable中
+        /// 
+        /// 规定: fieldNames为null时不检查
+        /// 规定: 有不存在的字段时抛出ArgumentException, 并列出所有不存在的字段
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="fieldNames"></param>
+        private static void CheckFieldsExist(DataTable dt, ICollection<string> fieldNames)
+        {
+            if (fieldNames == null)
+            {
+                return;
+            }
+            List<string> missing = new List<string>();
+            foreach (string item in fieldNames)
+            {
+                // The Columns indexer gives null for an unknown name and accepts a name that
+                // differs from the column only in case.
+                if (dt.Columns[item] == null && !missing.Contains(item))
+                {
+                    missing.Add(item);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(string.Format("表格中不存在字段: {0}", string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// 逐个比较字段的值, 不检查字段是否存在
+        /// </summary>
+        /// <param name="drA"></param>
+        /// <param name="drB"></param>
+        /// <param name="fieldNames"></param>
+        /// <returns></returns>
+        private static bool CompareFields(DataRow drA, DataRow drB, ICollection<string> fieldNames)
         {
             // A null field list counts as a match, so TryGetIndex with null fields spreads across
             // the whole table.
@@ -198,6 +260,8 @@
             {
                 foreach (string item in fieldNames)
                 {
+                    // The first difference ends the comparison, so later names may never be read;
+                    // callers check the names beforehand.
                     if (!CheckFieldSame(drA, drB, item))
                     {
                         return false;
